Report headers/footers (ReportHF) and page headers/footers (PageHF) repeat the same rules in two near-identical classes, and the copies have drifted. A new report footer starts out holding an element named ReportHeader, while a new page header or footer starts out with a bare, empty one. Both also check the element name last, so a wrong element without attributes fails with a null reference instead of the intended FormatException. We want the header/footer rules kept once, a complete and correctly named element from construction, and the wrong-element FormatException raised first. Existing callers and the XML must stay as they are.

ReportHF and PageHF are the same class written twice. Each holds a private _isHeader flag, sets it from a two-value enum in one constructor and from the element name in the other, picks one of two ReportItemTypes values in Type, and exposes IsHeader and IsFooter. Only the two type values and the enum names truly differ. Any rule about headers and footers has to be applied in two places, and the present code shows that this has already gone wrong.

The drift is in the constructors that take a subtype. ReportHF only sets the flag. As its own comment says, the base constructor has run by then and has built a ReportHeader element, because the field initializer made the flag true. PageHF noticed the naming problem and assigns a new XElement with the right name, but that element has no attributes and no items. So one class starts with a full element under the wrong name for a footer, and the other with the right name and nothing inside.

Outside callers do not see this today, since the comments say that GetXmlElement and GetXmlString rebuild the element. It matters to a derived class that reads the protected _element after construction, and to anyone who has to work out why the two classes differ. I want the state to be right from the start so that neither needs a comment excusing it.

The second weakness is visible from outside. Both XElement constructors call base(elemento) first, and the base constructor immediately reads Height, NewPageBefore and Print through Attribute(...).Value. The switch on the element name comes only after that. If someone passes the wrong kind of element and it also lacks those attributes, the failure is a NullReferenceException about nothing in particular, although the class has a FormatException ready for exactly this mistake.

Take new PageHF(new XElement("Details")). Under the present lines, element.Attribute("Height") is null, so reading Value throws NullReferenceException and the switch is never reached. Under the new lines the name is compared with PageHeader and PageFooter first, neither matches, and the caller gets the FormatException starting with "XElment is not a valid" and ending with the type name. The odd spelling stays, because the message text is not what needs fixing.

The other example is new ReportHF(ReportHF.ReportHFTypes.Footer). Today _element is named ReportHeader when the constructor returns, while Type already says ReportFooter. With the new lines the flag is set to false and _synchronize runs again, so _element is named ReportFooter and carries the usual attributes. The page footer gets the same treatment, and its bare PageFooter element becomes a full one.

I put the shared part in an abstract class, HeaderFooterItem, between ReportItem and the two concrete classes. Moving the flag into ReportItem would be shorter, but ReportDetail also derives from ReportItem and a detail section is neither header nor footer. Merging ReportHF and PageHF into one class is not possible either: DocumentReport and Engine construct them by those names and use the nested ReportHFTypes and PageHFTypes enums, so both classes and both enums stay where they are.

The concrete classes tell the shared one which two types they stand for through abstract properties, HeaderType and FooterType. Passing the two values to a constructor and storing them in fields looks simpler, but it would break. The ReportItem constructor calls the virtual _synchronize, which needs Type, before any derived constructor body has stored anything. Properties that return a constant are safe at that point. The _isHeader initializer is safe for the same reason, since C# runs field initializers before the base constructor.

For the name check I need something that runs before the attributes are read, and a derived constructor body is always too late. A static helper wrapped around the argument to base would work, but it has no this, so the message could no longer use GetType to name the actual class. Instead ReportItem gets a virtual _checkElement, called as the first statement of its XElement constructor, with an empty default. It is the same pattern as _synchronize, so the class gains no new idea. ReportDetail inherits the empty version and should behave as before.

HeaderFooterItem overrides _checkElement both to validate the name and to set the flag. Setting a field from an override that runs inside the base constructor is normally risky, because the derived constructor body might overwrite it. Here the initializer has already run and the XElement constructor body is empty, so the value stays. I leave a comment next to the field, since this order is easy to break by moving the assignment.

The override compares the element name with Enum.GetName of the two types rather than with string literals. The comment in _synchronize says that the element name is the enum name of Type, so the names accepted on reading come from the same source as the names written. ReportHeader, ReportFooter, PageHeader and PageFooter are accepted exactly as they are now, and the stored XML does not change.

A few edge cases should stay put. An enum value outside the two members falls through the present switch and leaves the flag true, so it yields a header; I pass subtype != Footer rather than subtype == Header to keep that. A null element, which DocumentReport could pass when report.Element("PageFooter") finds nothing, still gives a NullReferenceException, only now from reading Name. An element with the right name but a missing attribute also fails as today; that is a separate question and I leave it alone.

For callers the result is otherwise compatible. Type, IsHeader and IsFooter become inherited members of the same names and types, so source that uses them on a ReportHF or PageHF still compiles. A wrong element that has all its attributes still ends in the same FormatException, just before its values and items are read instead of after. The cost is a second _synchronize during construction from a subtype, on a section whose item collection is still empty, which is negligible.

Tests should pin down four things: each of the four element names read through the matching class gives the right Type, IsHeader and IsFooter; an attribute-less element of the wrong name gives FormatException from both classes; a new header or footer of either kind serializes under its own name with Height 30; and a small subclass that exposes _element sees the right name and the attributes straight after construction. The last one is the only test that can catch the initial element going wrong again, since the public methods rebuild it.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared behaviour of report sections: a height, a print flag, a new-page flag and a
  * collection of printable items. Each section serializes to an element named after its Type and is
- * drawn onto a PDF content layer by PrintMe. ReportHF and PageHF turn it into report and page
- * headers and footers, taking their XML name and Type from a header flag. Serialization rebuilds
+ * drawn onto a PDF content layer by PrintMe. HeaderFooterItem adds the header flag that gives a
+ * section its XML name and Type, and ReportHF and PageHF turn it into report and page headers and
+ * footers. Reading an element first checks it in the virtual _checkElement. Serialization rebuilds
  * the element through the virtual _synchronize, which derived classes extend. PrintMe moves each
  * item by the section offset and page margins, prints it and moves it back.
  */
@@ -44,9 +45,12 @@
         /// The Height, NewPageBefore and Print attributes are required. Convert.ToBoolean accepts
         /// true or false in any letter case, covering the lower-case values _synchronize writes.
         /// This constructor leaves _element null until GetXmlElement or GetXmlString is called.
+        /// The virtual _checkElement runs first, before any attribute is read and before any
+        /// derived constructor body.
         /// </summary>
         public ReportItem(XElement element)
         {
+            _checkElement(element);
             _height = Convert.ToSingle(element.Attribute("Height").Value, CultureInfo.InvariantCulture);
             _newPageBefore = Convert.ToBoolean(element.Attribute("NewPageBefore").Value);
             _print = Convert.ToBoolean(element.Attribute("Print").Value);
@@ -60,6 +64,14 @@
         {
             get { return _defaultFont; }
             set { _defaultFont = value; }
+        }
+
+        /// <summary>
+        /// Lets a derived class reject an element that does not describe it. This version accepts
+        /// any element.
+        /// </summary>
+        protected virtual void _checkElement(XElement element)
+        {
         }
 
         protected virtual void _synchronize()
@@ -138,111 +150,115 @@
         public abstract ReportItemTypes Type { get; }
     }
 
-    public class ReportHF : ReportItem
+    /// <summary>
+    /// A section that is either a header or a footer. Derived classes only say which two types
+    /// they stand for. HeaderType and FooterType are read while the ReportItem constructor runs,
+    /// so they must not depend on anything set in a derived constructor.
+    /// </summary>
+    public abstract class HeaderFooterItem : ReportItem
+    {
+        // Initialized before the ReportItem constructor runs, so a value set by _checkElement
+        // during that constructor is kept.
+        private bool _isHeader = true;
+
+        /// <summary>
+        /// The ReportItem constructor has built a header element by now, so the element is built
+        /// again once the flag is known.
+        /// </summary>
+        protected HeaderFooterItem(bool isHeader)
+        {
+            _isHeader = isHeader;
+            _synchronize();
+        }
+        protected HeaderFooterItem(XElement elemento)
+            : base(elemento)
+        {
+        }
+
+        protected abstract ReportItemTypes HeaderType { get; }
+        protected abstract ReportItemTypes FooterType { get; }
+
+        protected override void _checkElement(XElement element)
+        {
+            string name = element.Name.LocalName;
+            if (name == Enum.GetName(typeof(ReportItemTypes), HeaderType))
+            {
+                _isHeader = true;
+            }
+            else if (name == Enum.GetName(typeof(ReportItemTypes), FooterType))
+            {
+                _isHeader = false;
+            }
+            else
+            {
+                throw new FormatException("XElment is not a valid " + this.GetType().ToString());
+            }
+        }
+
+        public override ReportItemTypes Type
+        {
+            get { return ((_isHeader) ? HeaderType : FooterType); }
+        }
+
+        public bool IsHeader { get { return _isHeader; } }
+        public bool IsFooter { get { return !_isHeader; } }
+    }
+
+    public class ReportHF : HeaderFooterItem
     {
         public enum ReportHFTypes
         {
             Header, Footer
         }
 
-        private bool _isHeader = true;
-
-        /// <summary>
-        /// The base constructor runs first and builds a ReportHeader element even for a footer,
-        /// because the field initializer has already set the flag to true. GetXmlElement later
-        /// rebuilds it with the right name.
+        /// <summary>
+        /// Any value other than Footer gives a header.
         /// </summary>
         public ReportHF(ReportHFTypes subtype)
-        {
-            switch (subtype)
-            {
-                case ReportHFTypes.Header:
-                    _isHeader = true;
-                    break;
-                case ReportHFTypes.Footer:
-                    _isHeader = false;
-                    break;
-            }
+            : base(subtype != ReportHFTypes.Footer)
+        {
         }
         public ReportHF(XElement elemento)
             : base(elemento)
         {
-            // The base constructor reads the attributes before this name check, so a wrong element
-            // that also lacks attributes fails there rather than with this FormatException.
-            switch (elemento.Name.LocalName)
-            {
-                case "ReportHeader":
-                    _isHeader = true;
-                    break;
-                case "ReportFooter":
-                    _isHeader = false;
-                    break;
-
-                default:
-                    throw new FormatException("XElment is not a valid " + this.GetType().ToString());
-            }
-        }
-
-        public override ReportItemTypes Type
-        {
-            get { return ((_isHeader) ? ReportItemTypes.ReportHeader : ReportItemTypes.ReportFooter); }
-        }
-
-        public bool IsHeader { get { return _isHeader; } }
-        public bool IsFooter { get { return !_isHeader; } }
-
-    }
-
-    public class PageHF : ReportItem
+        }
+
+        protected override ReportItemTypes HeaderType
+        {
+            get { return ReportItemTypes.ReportHeader; }
+        }
+        protected override ReportItemTypes FooterType
+        {
+            get { return ReportItemTypes.ReportFooter; }
+        }
+    }
+
+    public class PageHF : HeaderFooterItem
     {
         public enum PageHFTypes
         {
             Header, Footer
         }
 
-        private bool _isHeader = true;
-
-        /// <summary>
-        /// The element set here is empty and is replaced by a full one on the next GetXmlElement or
-        /// GetXmlString call.
+        /// <summary>
+        /// Any value other than Footer gives a header.
         /// </summary>
         public PageHF(PageHFTypes subtype)
-        {
-            switch (subtype)
-            {
-                case PageHFTypes.Header:
-                    _isHeader = true;
-                    _element = new XElement("PageHeader");
-                    break;
-                case PageHFTypes.Footer:
-                    _isHeader = false;
-                    _element = new XElement("PageFooter");
-                    break;
-            }
+            : base(subtype != PageHFTypes.Footer)
+        {
         }
         public PageHF(XElement elemento)
             : base(elemento)
         {
-            switch (elemento.Name.LocalName)
-            {
-                case "PageHeader":
-                    _isHeader = true;
-                    break;
-                case "PageFooter":
-                    _isHeader = false;
-                    break;
-
-                default:
-                    throw new FormatException("XElment is not a valid " + this.GetType().ToString());
-            }
-        }
-
-        public override ReportItemTypes Type
-        {
-            get { return ((_isHeader) ? ReportItemTypes.PageHeader : ReportItemTypes.PageFooter); }
-        }
-
-        public bool IsHeader { get { return _isHeader; } }
-        public bool IsFooter { get { return !_isHeader; } }
+        }
+
+        protected override ReportItemTypes HeaderType
+        {
+            get { return ReportItemTypes.PageHeader; }
+        }
+        protected override ReportItemTypes FooterType
+        {
+            get { return ReportItemTypes.PageFooter; }
+        }
     }
 }
